A light data-integrity state can hold a last scan time or last upload time of exactly DateTime.MinValue. Once that state is saved and restored, the time comes back as null. The restored state then differs from the one that was saved, and a comparison with the unchanged source value fails even though nothing has happened.

A MinValue time and a missing time should each survive the round trip as what they were. The keys and the time pattern must stay as they are. States already in storage must still load, with a stored 0001-01-01T00:00:00.0000000Z still read as null.

Serialize replaces a null time with DateTime.MinValue before formatting it, and Deserialize turns any parsed MinValue back into null. Two different states therefore share one text, 0001-01-01T00:00:00.0000000Z, and the reading side always picks null. The comment at the top of the class even admits that a real MinValue cannot be told apart from null. The cause is on the writing side: by the time the text is parsed, the information is already gone.

This matters because the scan environment copies LastUploadTime from the cvd into lastUploadTime and later checks the two with Equals. MinValue is the default of a DateTime, so a cvd that has never had an upload probably carries exactly that value, though I still have to check how that property is declared. If it does, the restored state holds null, MinValue.Equals(null) is false, and the step looks as if an upload took place in between. A cvd whose time is really null does not suffer, since null goes out and comes back as null.

The obvious fix is to write null as an empty string, the way an empty CvdId or LastCopied already reads as null. I reject it for the times. States saved earlier hold the MinValue text for null, and if that text began to mean a real MinValue, those states would load differently. A reader that still parses with ParseExact would also throw FormatException on the empty text. A separate key saying whether the time is set avoids that clash, but it adds to the stored layout and raises the question of what to do when the key is absent from older data.

So I leave null where it is and move the rarer case. A real MinValue goes out one tick later, as StoredMinValue, and is brought back by one tick on read. The pattern has seven fractional digits, which is full tick precision, so the single tick survives formatting and parsing. The keys, the pattern and the meaning of every text already written for null are unchanged. The mapping lives in two small helpers, ToStoredTime and FromStoredTime, so both time fields follow the same rule and the two directions can be read side by side.

Take lastUploadTime equal to DateTime.MinValue. Under the present lines it is written as 0001-01-01T00:00:00.0000000Z and restored as null. Under the new lines it is written as 0001-01-01T00:00:00.0000001Z and restored as DateTime.MinValue. A null still gives 0001-01-01T00:00:00.0000000Z and still comes back null. An ordinary time such as 2014-03-05 10:20:30.1234567 is written as 2014-03-05T10:20:30.1234567Z before and after, and comes back with the same ticks.

There is one cost. A time of exactly one tick past MinValue is restored as itself today and will be restored as MinValue from now on. No scan or upload can carry that time, so I accept the loss and say so beside the constant. A state that was saved with a real MinValue before this change still loads as null, because its text is the same as the one for null and nothing in it can tell them apart.

The kind of the restored value needs a little care. ParseExact with AdjustToUniversal yields a UTC value here, and AddTicks keeps the kind, so stepping back from StoredMinValue gives a MinValue marked as UTC like every other restored time. Returning the bare DateTime.MinValue constant would give an unspecified kind instead. The equality checks look only at ticks, so they work whichever kind the source value has. The header comment and the remark that the value is written as it is both become wrong, so I correct them too.

A test should round-trip null, MinValue and an ordinary time with fractional digits through each of the two fields, and set the fields to different cases at once so that a mix-up between them shows. It should also load a state whose text holds 0001-01-01T00:00:00.0000000Z and expect null, which pins compatibility with saved data. Checking the written text for null and for an ordinary time guards the stored pattern.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores one step of a light data-integrity check: the current CVD id, the last copied
  * item, the last scan and upload times and an integrity flag, on top of the common task
- * parameters. A null time is written as DateTime.MinValue in a fixed pattern with the invariant
- * culture and is turned back into null on read. So a real MinValue cannot be told apart from null.
+ * parameters. Times are written in a fixed pattern with the invariant culture. A null time is
+ * written as DateTime.MinValue and is turned back into null on read. A real MinValue is written
+ * one tick later and is moved back on read, so that it is not taken for null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         const string KeyLastUploadTime = "LastUploadTime";
         const string KeyDeltaIsIntegral = "LastDeltaIsIntegral";
 
+        // Stands for a real MinValue in the saved text, where MinValue itself means null. A time of
+        // exactly this value is therefore read back as MinValue; no scan or upload can have it.
+        static readonly DateTime StoredMinValue = DateTime.MinValue.AddTicks(1);
+
         public IList<PvdId> cvdIds;
 
         public PvdId cvdId;
@@ -33,10 +38,11 @@
             var commonParameters = GetCommonParameters();
             commonParameters.Add(KeyCvdId, cvdId);
             commonParameters.Add(KeyLastCopied, lastCopied);
-            // The T and Z in the pattern are literal characters, and the value is written as it
-            // is, with no conversion to UTC; seven fractional digits keep full tick precision.
-            commonParameters.Add(KeyLastScanTime, (lastScanTime ?? DateTime.MinValue).ToString("yyyy-MM-ddTHH:mm:ss.fffffffZ", CultureInfo.InvariantCulture));
-            commonParameters.Add(KeyLastUploadTime, (lastUploadTime ?? DateTime.MinValue).ToString("yyyy-MM-ddTHH:mm:ss.fffffffZ", CultureInfo.InvariantCulture));
+            // The T and Z in the pattern are literal characters, and the value is written with no
+            // conversion to UTC; seven fractional digits keep the full tick precision that
+            // StoredMinValue relies on.
+            commonParameters.Add(KeyLastScanTime, ToStoredTime(lastScanTime).ToString("yyyy-MM-ddTHH:mm:ss.fffffffZ", CultureInfo.InvariantCulture));
+            commonParameters.Add(KeyLastUploadTime, ToStoredTime(lastUploadTime).ToString("yyyy-MM-ddTHH:mm:ss.fffffffZ", CultureInfo.InvariantCulture));
             commonParameters.Add(KeyDeltaIsIntegral, deltaIsIntegral);
             return SimpleSerializer.EncodeParameters(commonParameters);
         }
@@ -50,23 +56,32 @@
             deserializedObject.lastCopied = string.IsNullOrEmpty(versionParameters[KeyLastCopied]) ? null : versionParameters[KeyLastCopied];
             // Parsing uses the same exact pattern and the invariant culture, so text in any other
             // shape throws FormatException.
-            deserializedObject.lastScanTime = DateTime.ParseExact(versionParameters[KeyLastScanTime], "yyyy-MM-ddTHH:mm:ss.fffffffZ", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
-            deserializedObject.lastUploadTime = DateTime.ParseExact(versionParameters[KeyLastUploadTime], "yyyy-MM-ddTHH:mm:ss.fffffffZ", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
-
-            // Undoes the null mapping from Serialize: null is written as
-            // 0001-01-01T00:00:00.0000000Z, parses back to MinValue, and is set to null here.
-            if (deserializedObject.lastScanTime == DateTime.MinValue)
-            {
-                deserializedObject.lastScanTime = null;
-            }
-            if (deserializedObject.lastUploadTime == DateTime.MinValue)
-            {
-                deserializedObject.lastUploadTime = null;
-            }
+            deserializedObject.lastScanTime = FromStoredTime(DateTime.ParseExact(versionParameters[KeyLastScanTime], "yyyy-MM-ddTHH:mm:ss.fffffffZ", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal));
+            deserializedObject.lastUploadTime = FromStoredTime(DateTime.ParseExact(versionParameters[KeyLastUploadTime], "yyyy-MM-ddTHH:mm:ss.fffffffZ", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal));
             // There is no default here, so the stored value must be valid boolean text.
             deserializedObject.deltaIsIntegral = bool.Parse(versionParameters[KeyDeltaIsIntegral]);
 
             return deserializedObject;
         }
+
+        static DateTime ToStoredTime(DateTime? time)
+        {
+            if (time == DateTime.MinValue)
+            {
+                return StoredMinValue;
+            }
+            return time ?? DateTime.MinValue;
+        }
+
+        // Undoes ToStoredTime.
+        static DateTime? FromStoredTime(DateTime stored)
+        {
+            if (stored == DateTime.MinValue)
+            {
+                return null;
+            }
+            // AddTicks keeps the UTC kind that the parsed value has.
+            return stored == StoredMinValue ? stored.AddTicks(-1) : stored;
+        }
     }
 }
